Every popup that uses the brand style switcher gets exactly the same BELDERO look: the body's corner radius and the amount the body shrinks are fixed numbers, and the close and refusal buttons get fixed orange gradients and a fixed border and underlay colour. A dialog that needs a slightly different size or colour has no way to get it without changing the script for everyone. Designers should be able to tune these values per popup in the inspector. Popups nobody touches must keep looking exactly as they do now.

The switcher runs once in Start, reads the brand from the project settings and, for BELDERO, restyles the popup. The body's RoundRectMesh gets a border radius of 110, no border, no shadow offset, and a size 50 units smaller on each axis. The close button's gradient becomes 252/95/0 at the top and 220/54/0 at the bottom. If a NoButton is assigned, it gets the same gradient, and a border colour of 250/255 red with 1/225 green and blue. Its first child's renderer material gets that same colour as `_UnderlayColor`. All of these are literals inside the switch case. Every popup in the project that carries this component shares them, and the only way to vary one dialog is to change the code, which changes every dialog.

The component already exposes its structure in the inspector: Body, CloseButton, BodyStroke, Additional and NoButton are public fields, and the first three have name-based fallbacks. The look values are the natural next thing to expose the same way. I am adding public fields for the border radius, the shrink amount, the close button's two gradient colours, the refusal button's two gradient colours, and the refusal button's border colour. The BELDERO branch reads these fields instead of the literals. Each field's initializer is the exact literal it replaces, including the odd 1/225f components of the border colour. Those are copied character for character, not tidied to 255.

The defaults carry the compatibility burden. Unity fills fields that are missing from an existing serialized component with their initializer values. So prefabs and scenes saved before this change pick up 110, 50 and the current colours, and they render as they do today. AddComponent at runtime also runs the initializers. The tests build a dialog with AddComponent and only assign Additional, so they get the same defaults and the same result as now. No name that callers use changes, and the fields under the stroke, Additional and button-swap logic are not touched.

I am keeping the close button and the refusal button as separate colour pairs, even though they share values today. The refusal button is a different kind of action, and wanting it to stand apart is the most likely reason anyone would tune a colour at all. A single shared pair would give that up for little gain. The border colour and the underlay colour, on the other hand, are set from one value today, and the comment in that block says the underlay matches the border. I am keeping them tied to one field so that comment stays true and the text keeps matching its outline.

I am deliberately not exposing borderSize and shadowPosition. Both are zeroing operations that flatten the body for this brand. Making them tunable would invite half-styled bodies and adds nothing anyone is asking for. I am also not building a general per-brand settings asset. Only BELDERO has values worth tuning. TALNETOR and MAGE only turn on a fourth Additional child, and the other brands do nothing, so a table keyed by brand would be mostly empty.

Here is an example with the defaults. A body of 400x200 still becomes 350x150, with radius 110, exactly as now. If a designer sets the shrink to 30 on one popup, that popup's 400x200 body becomes 370x170 while every other popup stays at 350x150. With a radius of 60, only that popup's corners change. The resize comment currently gives the 400x200 to 350x150 example as if the 50 were fixed. I am rewording it to say the shrink comes from the field and that the example holds for the default.

There are edge cases. The subtraction stays exactly as it is, just with a field in place of 50f. A negative shrink therefore enlarges the body, and a shrink larger than the body gives a negative size, which is already possible today with a small body. I am not clamping, because that would change results for existing small bodies. The colour fields use Unity's Color, so the inspector shows colour pickers with alpha. An alpha below 1 will now reach the gradient and border, and that is the designer's choice. The underlay still goes through `material`, which instantiates a per-renderer material as before. The first child's Renderer is still assumed to exist when NoButton is set.

The header comment describes what BELDERO does. I am extending it to say that the radius, shrink and colours come from the inspector fields and that their defaults give the standard look, so the summary is not misleading. I am putting the new fields under a header attribute from UnityEngine, which is already imported, so they group visibly in the inspector apart from the transform references. Their short comments follow the existing per-field comment style.

A test should pin down two things. First, a component created with AddComponent has the default values that reproduce today's look: a radius of 110, a shrink of 50, and the 252/95/0 and 220/54/0 gradient pair. Second, with the brand set to BELDERO and Start run, overriding the shrink or a colour before Start changes only the body's size or that button's gradient. For example, a 400x200 body with a shrink of 30 should end at 370x170. Whether the tests can set the brand depends on how the project settings instance is set up in them, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Restyles a popup for the project's brand once, at Start. Body, close button and stroke fall back
  * to children named "body", "closeButton" and "bodyStroke" when not assigned; Additional has no
- * fallback. BELDERO shows the stroke, swaps and reshapes visuals and recolours buttons. TALNETOR
- * and MAGE only enable a fourth Additional child, and other brands change nothing.
+ * fallback. BELDERO shows the stroke, swaps and reshapes visuals and recolours buttons, taking the
+ * body radius, body shrink and button colours from the Beldero fields, whose defaults give the
+ * standard look. TALNETOR and MAGE only enable a fourth Additional child, and other brands change
+ * nothing.
  */
 using UnityEngine;
 using Beldero;
@@ -19,6 +21,19 @@
 	/// </summary>
 	public Transform Additional;
 	public Transform NoButton; // кнопка отказа (не сейчас, не скачивать и тд) на странице скачивания
+
+	/// <summary>
+	/// BELDERO look. The defaults reproduce the brand's standard popup; override them per popup in the
+	/// inspector when a dialog needs a different radius, size or colour.
+	/// </summary>
+	[Header("BELDERO")]
+	public float BelderoBorderRadius = 110f; // радиус скругления оболочки
+	public float BelderoBodyShrink = 50f; // на сколько оболочка уменьшается по ширине и по высоте
+	public Color BelderoCloseColorTop = new Color(252/255f,95/255f,0/255f,1f); // верхний цвет градиента кнопки закрыть
+	public Color BelderoCloseColorBottom = new Color(220/255f,54/255f,0/255f,1f); // нижний цвет градиента кнопки закрыть
+	public Color BelderoNoColorTop = new Color(252/255f,95/255f,0/255f,1f); // верхний цвет градиента кнопки отказа
+	public Color BelderoNoColorBottom = new Color(220/255f,54/255f,0/255f,1f); // нижний цвет градиента кнопки отказа
+	public Color BelderoNoBorderColor = new Color(250/255f,1/225f,1/225f,1f); // обводка и подложка текста кнопки отказа
 
 	// Use this for initialization
 	void Start()
@@ -47,15 +62,16 @@
 				}
 
 				_BodyC =  _BodyT.GetComponent<RoundRectMesh>();
-				_BodyC.roundRect.borderRadius = 110f;
+				_BodyC.roundRect.borderRadius = BelderoBorderRadius;
 				_BodyC.roundRect.borderSize = 0f;
 				_BodyC.roundRect.shadowPosition = new Vector2(0f,0f);
-				// Resizes relative to the current size, e.g. 400x200 becomes 350x150.
-				_BodyC.size = new Vector2(_BodyC.size.x-50f,_BodyC.size.y-50f);
+				// Resizes relative to the current size by BelderoBodyShrink on each axis,
+				// e.g. 400x200 becomes 350x150 with the default shrink of 50.
+				_BodyC.size = new Vector2(_BodyC.size.x-BelderoBodyShrink,_BodyC.size.y-BelderoBodyShrink);
 
 				_BodyC = _CloseButtonT.GetComponent<RoundRectMesh>();
-				_BodyC.roundRect.gradientColor0 = new Color(252/255f,95/255f,0/255f,1f);
-				_BodyC.roundRect.gradientColor1 = new Color(220/255f,54/255f,0/255f,1f);;
+				_BodyC.roundRect.gradientColor0 = BelderoCloseColorTop;
+				_BodyC.roundRect.gradientColor1 = BelderoCloseColorBottom;
 
 				// Hides the close button's first child and shows its second for this brand.
 				_CloseButtonT.GetChild(0).gameObject.SetActive(false);
@@ -64,13 +80,13 @@
 				if (NoButton != null) 
 				{
 					_BodyC = NoButton.GetComponent<RoundRectMesh>();
-					_BodyC.roundRect.gradientColor0 = new Color(252/255f,95/255f,0/255f,1f);
-					_BodyC.roundRect.gradientColor1 = new Color(220/255f,54/255f,0/255f,1f);;
-					_BodyC.roundRect.borderColor = new Color(250/255f,1/225f,1/225f,1f);
+					_BodyC.roundRect.gradientColor0 = BelderoNoColorTop;
+					_BodyC.roundRect.gradientColor1 = BelderoNoColorBottom;
+					_BodyC.roundRect.borderColor = BelderoNoBorderColor;
 
 					Renderer _TMP = NoButton.GetChild (0).GetComponent <Renderer>();
 					// Gives the text's material the same underlay colour as the border.
-					_TMP.material.SetColor("_UnderlayColor",new Color(250/255f,1/225f,1/225f,1f));
+					_TMP.material.SetColor("_UnderlayColor",BelderoNoBorderColor);
 				}				
 				break;
 			case CyreDorBrand.TALNETOR:
